The tests for saved parser configurations always put the saved configuration at the front of the parser list, and the helper's comment says that position ranks it ahead of the others. Nothing checks what happens when a saved configuration sits behind the built-in ones, and nothing checks that a saved pattern reads a log on its own, without going through the wizard or the editor. The saved-configuration tests should run with the configuration both first and last. A new case should show that a saved pipe-separated pattern reads such a log straight away, including its continuation line.

WithSaved takes a configuration and the steps to run. It inserts the configuration at index 0 of AppSettings.Current.Parsers, calls ParserSelector.LoadDefinitions and waits until the selector holds the configuration. In a finally block it removes the configuration again and waits until the selector drops it. Its comment says that index 0 ranks the saved configuration ahead of the others. Both tests built on it only ever exercise that one position.

That leaves a gap. The tie test says a saved pattern that scores as high as the top of the ranking still leaves default.log to the default pattern, but it only proves this while the saved configuration is first. If position in the list were what breaks ties, the assertion would hold by accident. The hours test shows the saved configuration ranking first for a file that only it reads, again only from the front. A user's saved parsers usually sit wherever the editor or wizard put them, so both outcomes should hold from either end of the list.

The option I want lets a test choose the end. WithSaved gets a bool last. When it is set, the configuration is inserted at Parsers.Count, which is the end of the list. Otherwise it goes in at index 0 as today. The file already calls Insert on Parsers, so I keep that call and only change the index. I could have added a second helper that appends. But then the removal in finally and the two waits would be written twice, and they are what keeps later tests seeing the usual list. One parameter keeps the cleanup in a single place. WithSaved is private, so only the calls in this class have to pass the new argument.

The two existing Facts become Theories with InlineData(false) and InlineData(true), and each passes its last through to WithSaved. No check goes away. For default.log, the comparison of ranked[0].Value with the saved configuration's value, the default pattern on the opened file and WARN for the third item now all hold from both positions. I update the comment so the tie is said to go to the default wherever the saved configuration sits.

The hours test gains one sharper check. Today it asserts the ranking and then reads the hour from the opened file. I open the file once into a local and also assert that its configuration's Pattern equals the saved Pattern. That ties the hour 10 to the saved configuration rather than to whatever opened the file. It compares patterns, not instances, in case the opened log keeps a copy of the configuration.

The new case uses the pattern that the wizard test ends up keeping, "%date{HH:mm:ss.fff} | %level | %message". It writes the same three lines that test writes: an INFO line, an ERROR line and an indented "   at the pipe" continuation. It saves the configuration through WithSaved from either end and opens the file with the ordinary Open helper, so neither the wizard nor the editor is involved. It expects the levels INFO then ERROR, and the message of the second item to be "Broke", then a newline, then "   at the pipe". That is how the wizard test shows continuations being joined.

One edge case shapes that assertion. The wizard test leaves its pattern in AppSettings.Current.Parsers and never removes it, and tests in this collection may run in any order. When the new case runs after it with last set to true, there are probably two configurations with an identical pattern, and the older one sits ahead. Asserting that ranked[0].Key is the saved instance could then fail for a reason unrelated to the behaviour under test. So I take the same form as the tie test: the top score equals the saved configuration's score. On the opened file I check the pattern, not the instance. Both hold whichever of the twin configurations wins.

An example shows the difference. With the saved hour configuration inserted last, the new lines put it after the existing parsers. For hours.log, whose one line is "10 INFO  App.Main - Started", the ranking must still put it first, since the test asserts that ranked[0].Key is saved and that the hour is 10. Before, that case simply never ran. For the pipe file today, no test opens it without answering the editor first. Under the new lines, Open on the file yields two items with levels INFO and ERROR, read with the saved pattern.

I keep the file name for the new log distinct from the wizard test's pipes.log. If the folder is shared between tests, neither test then overwrites the other's file. The new test writes its file inside the steps, as the hours test does, so it is written only once the configuration is saved.

The header comment of the file says WithSaved puts a configuration first in the settings. That stops being the whole truth, so I amend it to say first, or last when asked. The comment inside WithSaved gets the same correction. It keeps the note about LoadDefinitions and WaitFor, and adds that inserting at the end ranks the configuration behind the others, so a test can check that a result does not depend on that order.

@@ -3,7 +3,8 @@
  * pattern cannot read. Also checks how saved parser configurations compete with the default
  * pattern when a file is opened. The editor form is answered before the command that opens it, and
  * the pattern it keeps ends up in AppSettings.Current.Parsers. WithSaved puts a configuration
- * first in the settings and reloads the selector around its steps, then removes it again even when
+ * first, or last when asked, in the settings and reloads the selector around its steps, then
+ * removes it again even when
  * an assertion fails, so later tests see the usual list.
  */
 using System.IO;
@@ -96,14 +97,16 @@
         }
 
         /// <summary>
-        /// Runs the steps with the configuration saved first among the parsers.
+        /// Runs the steps with the configuration saved among the parsers, first or, when last is
+        /// set, after all the others.
         /// </summary>
-        private static void WithSaved(ParserConfiguration saved, System.Action steps)
+        private static void WithSaved(ParserConfiguration saved, bool last, System.Action steps)
         {
-            // Inserting at index 0 ranks the saved configuration ahead of the others;
-            // LoadDefinitions refreshes the selector, and WaitFor polls until the configuration
-            // appears.
-            AppSettings.Current.Parsers.Insert(0, saved);
+            // Inserting at index 0 ranks the saved configuration ahead of the others, and
+            // inserting at the end ranks it behind them, so a test can check that a result does
+            // not depend on that order; LoadDefinitions refreshes the selector, and WaitFor polls
+            // until the configuration appears.
+            AppSettings.Current.Parsers.Insert(last ? AppSettings.Current.Parsers.Count : 0, saved);
             ParserSelector.LoadDefinitions();
             WaitFor(() => ParserSelector.Configurations.Contains(saved));
             try
@@ -118,17 +121,20 @@
             }
         }
 
-        [Fact]
-        public void ASavedPatternThatAlsoReadsTheDefaultLayoutLeavesItToTheDefaultPattern()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASavedPatternThatAlsoReadsTheDefaultLayoutLeavesItToTheDefaultPattern(bool last)
         {
             // A pattern close to the default one, so it also reads default.log.
             var saved = new ParserConfiguration { Pattern = "%date %-5level %logger - %message%newline" };
-            WithSaved(saved, () =>
+            WithSaved(saved, last, () =>
             {
                 var path = Copy("default.log");
                 var ranked = LogViewerController.RankConfigurations(new FileInfo(path));
                 // The saved configuration scores as high as the top of the ranking, yet the opened
-                // file keeps the default pattern, so a tie goes to the default.
+                // file keeps the default pattern, so a tie goes to the default wherever the saved
+                // configuration sits among the parsers.
                 Assert.Equal(ranked[0].Value, ranked.Single(r => r.Key == saved).Value);
                 var logFile = Open(path);
                 Assert.Equal(ParserSelector.DefaultPattern, logFile.Configuration.Pattern);
@@ -136,22 +142,50 @@
             });
         }
 
-        [Fact]
-        public void ASavedOneLetterCustomDateFormatReadsItsHourAndLeavesOtherLogsAlone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASavedOneLetterCustomDateFormatReadsItsHourAndLeavesOtherLogsAlone(bool last)
         {
             // DateFormat H reads a bare hour.
             var saved = new ParserConfiguration { Pattern = "%date %-5level %logger - %message", DateFormat = "H" };
-            WithSaved(saved, () =>
+            WithSaved(saved, last, () =>
             {
                 var hours = Path.Combine(folder, "hours.log");
                 File.WriteAllLines(hours, new[] { "10 INFO  App.Main - Started" });
-                // The hours file ranks the saved configuration first, and its single entry gets
-                // hour 10.
+                // The hours file ranks the saved configuration first, even when it sits last among
+                // the parsers, and its single entry gets hour 10 from the saved pattern.
                 Assert.Equal(saved, LogViewerController.RankConfigurations(new FileInfo(hours))[0].Key);
-                Assert.Equal(10, Open(hours).Items.Single().Date.Hour);
+                var logFile = Open(hours);
+                Assert.Equal(saved.Pattern, logFile.Configuration.Pattern);
+                Assert.Equal(10, logFile.Items.Single().Date.Hour);
                 // default.log is still read with the default pattern, and its third item is WARN.
                 Assert.Equal("WARN", Open(Copy("default.log")).Items[2].Level);
             });
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASavedPipePatternReadsPipesWithoutTheWizard(bool last)
+        {
+            // The pattern that the wizard test keeps, saved here directly, so opening the file
+            // needs neither the wizard nor the editor.
+            var saved = new ParserConfiguration { Pattern = "%date{HH:mm:ss.fff} | %level | %message" };
+            WithSaved(saved, last, () =>
+            {
+                var path = Path.Combine(folder, "saved-pipes.log");
+                File.WriteAllLines(path, new[] { "10:00:00.000 | INFO | Started", "10:00:01.500 | ERROR | Broke", "   at the pipe" });
+                // The wizard test may have kept the same pattern already, so the saved
+                // configuration need only score as high as the top of the ranking.
+                var ranked = LogViewerController.RankConfigurations(new FileInfo(path));
+                Assert.Equal(ranked[0].Value, ranked.Single(r => r.Key == saved).Value);
+                var logFile = Open(path);
+                Assert.Equal(saved.Pattern, logFile.Configuration.Pattern);
+                Assert.Equal(new[] { "INFO", "ERROR" }, logFile.Items.Select(i => i.Level));
+                // The continuation line still joins the ERROR entry after a newline.
+                Assert.Equal("Broke" + System.Environment.NewLine + "   at the pipe", logFile.Items[1].Message);
+            });
+        }
     }
 }
